When a run fails, the tool keeps presenting the outcome of the previous good run. The error text is written onto the old result, so the earlier class name and score remain readable beside it, and the last-run record can still show the earlier picture with its label and outline. Someone downstream can take the last part's class for the current one. After a failed run, Result should be a new object holding only the error, listeners should be told that Result changed, and the record should show the failing run's own image, if any, without label or outline.

Apart from a message that Execute returns in its own result, the worker has three ways to end in failure: no input image, a ClassifyToolException, or any other exception. All three do the same thing today. They assign a text to _Result.Message and leave the rest of that object alone. The object is whatever the last completed Execute produced, so its ClassifyResult, score and label survive. The comment on the missing-image branch even states this as the behaviour.

The picture has the same problem. _OutputImage is assigned only after Execute returns, so a missing image or a throwing Execute leaves the copy from the earlier run in place. The last-run record then shows that copy, and because ClassifyResult is still non-null, the yellow outline is drawn over it, along with the label when it is enabled.

Take a first run that yields class "OK" with score 0.97, followed by a run with InputImage set to null. Under the present lines Result is the same object, Message is "加载图片无效!", ClassifyResult is still "OK" and the score is still 0.97. InternalRun returns Error, but anyone who reads the class without checking the status sees "OK". With the new lines Result is a fresh ClassifyToolResults whose Message is that same text and whose other members hold their defaults, _OutputImage is null, and the run still returns Error.

The second case is an image B whose Execute throws with msg "bad input", after a good run on image A. Today the record shows A with A's label, while the message talks about B. Afterwards the record shows a copy of B with nothing drawn on it, and Result carries only "bad input". That is the more useful view, because the person looking at the display wants to see the picture that failed.

I considered clearing ClassifyResult, the score and the label on the existing object. I prefer replacing the object. Clearing requires naming every member that counts as an outcome, and a member added later would be forgotten. It would also keep a second flaw: a caller who stored Result from a good run finds an error text written into that stored object when the next run fails. A new object leaves the earlier one exactly as it was.

The failure path should not go through the Result setter, although that looks like the obvious way to announce the change. The setter raises the change event, and the failure is stored from inside the catch blocks. If a listener throws there, the exception leaves the loop and the worker ends; the finally would release the current run, but the next run would spin on _isRunning with nobody left to clear it. So StoreFailure assigns the field and raises nothing.

The notification still matters, since today such a failure does not raise SfResult at all and something bound to Result would probably keep the value it last fetched. InternalRun already calls base.OnChanged(2L) once the worker is done, on the calling thread. I let that call include SfResult when Result.Message is non-null. For an accepted run the mask stays 2L, because the setter has already announced the new result.

One consequence is that a result which Execute returns with a message of its own gets SfResult twice, once from the setter and once from InternalRun. Tracking which path stored the result would avoid that, but it needs another flag shared between two threads to save one harmless refresh. I accept the duplicate. I also keep the message assignment after the event, in its present order.

For the image, I clear _OutputImage at the start of the pass and copy the input before calling Execute instead of after it. Clearing first covers the missing image and also a copy that itself throws. Copying first is what makes the image available when Execute throws. This assumes that Execute does not draw into its input; it probably does not, as the label travels in the result, but that is worth checking. If it did, a copy taken beforehand would still be a true copy of the input.

The present code reads InputImage for the null test, again for Execute, and then _InputImage for the copy. I read the image and the region once into locals, so the picture in the record is certain to be the one that was classified even if another thread assigns InputImage in the middle of a pass. It costs nothing and belongs to the same promise: everything shown after a run comes from that run.

In the record, a fresh result probably has a null ClassifyResult and a null ResultLabel, which would already suppress both graphics. I do not want to lean on those defaults, nor on what a returned result with a message contains. So both overlays also require that _Result exists and that its Message is null, which is the same test InternalRun uses for Accept. Before any run the message is presumably null too, and the existing checks on class and label still decide there. A null _Result now skips the outline as well, where reading ClassifyResult would have thrown.

The handshake itself stays as it is. The worker's finally still clears _isRunning after either outcome, and by then both the result and the image have been stored, so unless Dispose clears the flag first, InternalRun never looks at a half-finished pass from its own run. Moving the body of the pass into RunClassification keeps the loop about waking and finishing, and lets the missing-image branch return early. The error texts do not change, and a ClassifyToolException with a null msg would still count as accepted, as it does now.

Several comments become false and have to follow: the one that says an earlier ClassifyResult stays alongside the message, the one that says errors go into the existing object, the field comment explaining why _Result starts non-null, and the one saying the output image is taken after a successful run. The header also gains a sentence on failed runs, since it describes how the outcome gets stored.

A test should run once successfully, keep the returned Result, then run with a null InputImage. It should check that the kept object still has its class and a null Message, that the tool's Result is a different object with the error text and no class, that SfResult was raised, and that the OutputImage record has null content and no sub-records. A second test makes Execute throw on another image and checks that the record holds that image's pixels. A third runs successfully after a failure and expects Accept, with label and outline back when they are enabled.

@@ -4,8 +4,9 @@
  * records that show the ROI, the output image and the result label. Each constructor starts one
  * worker task, and InternalRun signals it through an AutoResetEvent. InternalRun then spins on
  * _isRunning until the worker's finally clears the flag. The worker stores the outcome in Result,
- * and a null Result.Message makes the run count as accepted. Dispose stops the worker by setting
- * _needEndLoop and waking it.
+ * and a null Result.Message makes the run count as accepted. A failed run replaces Result with an
+ * object that holds only the message, so nothing of an earlier run is left in it. Dispose stops
+ * the worker by setting _needEndLoop and waking it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -109,14 +110,14 @@
         [CogSerializationOptionsAttribute(CogSerializationOptionsConstants.InputImages)]
         private ICogImage _InputImage;
         /// <summary>
-        /// Full-size copy of the input taken after a successful run. The last-run record displays
-        /// this, not the cropped ROI.
+        /// Full-size copy of the input of the last run, whether that run succeeded or failed; null
+        /// when the last run had no image. The last-run record displays this, not the cropped ROI.
         /// </summary>
         private ICogImage _OutputImage;
         private CogRectangle _CogRectangle;
         /// <summary>
-        /// Starts non-null so the worker can write an error message into it before any run has
-        /// succeeded.
+        /// Outcome of the last run only. Starts non-null so it can be read before any run; every
+        /// run then puts a new object here, and a failed run never writes into the previous one.
         /// </summary>
         private ClassifyToolResults _Result = new ClassifyToolResults();
         /// <summary>
@@ -183,30 +184,17 @@
                         return;
                     try
                     {
-                        // A missing image is reported through the current result object, so that
-                        // object's earlier ClassifyResult and label stay alongside the message.
-                        if (InputImage == null)
-                        {
-                            _Result.Message = "加载图片无效!";
-                        }
-                        else
-                        {
-                            // The Result setter replaces the result object and raises SfResult. A
-                            // result from a successful Execute has a null Message, which
-                            // InternalRun turns into Accept.
-                            Result = _operator.Execute(InputImage, Region);
-                            _OutputImage = _InputImage.CopyBase(CogImageCopyModeConstants.CopyPixels);
-                        }
+                        RunClassification();
                     }
                     catch (ClassifyToolException ex)
                     {
-                        // Errors are written into the existing result object's Message rather than
-                        // replacing the object.
-                        _Result.Message = ex.msg;
+                        // Errors replace the result object, so the class name, score and label of
+                        // an earlier run cannot be read next to the new message.
+                        StoreFailure(ex.msg);
                     }
                     catch (Exception ex)
                     {
-                        _Result.Message = ex.Message;
+                        StoreFailure(ex.Message);
                     }
                     finally
                     {
@@ -216,6 +204,42 @@
                 }
             });
         }
+        /// <summary>
+        /// One pass of the worker: classifies the current input and stores the result and the
+        /// output image. Exceptions are left to the worker loop, which turns them into a failure.
+        /// </summary>
+        private void RunClassification()
+        {
+            // Read once, so the image kept for the record is the one that was classified.
+            ICogImage image = InputImage;
+            CogRectangle region = Region;
+
+            // Dropped first, so no failure below can leave the picture of an earlier run behind.
+            _OutputImage = null;
+            if (image == null)
+            {
+                StoreFailure("加载图片无效!");
+                return;
+            }
+
+            // Copied before Execute, so the record can show the image even when Execute throws.
+            _OutputImage = image.CopyBase(CogImageCopyModeConstants.CopyPixels);
+
+            // The Result setter replaces the result object and raises SfResult. A result from a
+            // successful Execute has a null Message, which InternalRun turns into Accept.
+            Result = _operator.Execute(image, region);
+        }
+
+        /// <summary>
+        /// Replaces the result with one that holds nothing but the error message. The field is set
+        /// directly because this runs inside the worker's catch blocks, where an exception from a
+        /// change listener would end the worker; InternalRun raises SfResult instead.
+        /// </summary>
+        private void StoreFailure(string message)
+        {
+            _Result = new ClassifyToolResults { Message = message };
+        }
+
         /// <summary>
         /// Sets the flags and then signals, so the worker wakes, sees _needEndLoop and returns.
         /// </summary>
@@ -263,7 +287,10 @@
                 // are drawn over that image.
                 CogRecord Record = new CogRecord("OutputImage", typeof(CogImage8Grey), CogRecordUsageConstants.Result, false, _OutputImage, "");
                 newRecord.SubRecords.Add(Record);
-                if (_operator.IsDisplayLabel && _Result != null)
+                // A failed run shows its image alone. The test on Message is the one InternalRun
+                // uses to decide between Accept and Error.
+                bool lastRunAccepted = _Result != null && _Result.Message == null;
+                if (lastRunAccepted && _operator.IsDisplayLabel)
                 {
                     if (_Result.ResultLabel != null)
                     {
@@ -271,8 +298,8 @@
                     }
                 }
                 // The yellow outline is a fresh, non-interactive copy of Region's position and
-                // size, added only once a run has produced a class name.
-                if (Operator.IsDisplayROIRegion && _Result.ClassifyResult != null && Region != null)
+                // size, added only when the last run was accepted and produced a class name.
+                if (lastRunAccepted && Operator.IsDisplayROIRegion && _Result.ClassifyResult != null && Region != null)
                 {
                     CogRectangle rect = new CogRectangle
                     {
@@ -297,7 +324,9 @@
             _isRunning = true;
             _autoResetEvent.Set();
             while (_isRunning) { }
-            base.OnChanged(2L);
+            // A failure is stored without raising SfResult, so it is announced here, on the calling
+            // thread. For an accepted run the Result setter has already raised it.
+            base.OnChanged(Result.Message == null ? 2L : SfResult | 2L);
             message = Result.Message;
 
             // Any non-null message yields Error, including the license and image-type messages
